A typo in TGT_OVERLAY_TARGET currently aborts the whole overlay self-test with a parse exception, and a TGT_OVERLAY_STEPS value containing only separators silently runs no steps. Unusable values in either variable should leave the defaults in place, so the self-test still exercises something meaningful.

FromEnvironment is meant to layer environment values over defaults, but two variables do not fall back when their content is unusable. For the target, each comma-separated part goes through double.Parse, which throws on anything that is not a number, so the call fails before any options come back. A wrong count of numbers, by contrast, quietly leaves Target null. For the steps, the split drops blank entries but assigns the result even when nothing remains. The self-test picks its steps with options.Steps ?? DefaultSteps, so an empty array is not null and the loop has nothing to do.

With "10, 20, 300px, 200" the present lines throw a FormatException at the third part; under the new lines that part becomes NaN, the finite check fails and Target stays null, so the self-test chooses its own target. With " , " as steps the present lines store an empty array; the new lines leave Steps null and the default steps run. "10, 20, 300, 200" and "a, ,b" give the same rect and the same two steps as before.

I considered catching the FormatException around the parse, but TryParse states the intent directly and keeps the rule in one condition next to the count check. Mapping a bad part to NaN needs no extra flag, and requiring finite values also turns away a literal "NaN" or "Infinity", which parse successfully today and would produce a meaningless rect. I keep the invariant culture and the trimming. A zero or negative width is a separate question, and I leave it accepted as it is now. For steps, the fix belongs here rather than in the loop, because null already means "use the defaults" there.

Anyone passing a lone comma to run no steps on purpose would now get the defaults, which I think is the safer reading. Tests should pin a non-numeric part, a NaN part, three values, a valid rect, a separators-only step list and a list with one blank entry.

@@ -40,15 +40,14 @@
         if (!string.IsNullOrEmpty(target))
         {
             // Parts are parsed with the invariant culture, so "10.5" reads the same under any
-            // locale. A part that is not a number makes double.Parse throw, and the whole call
-            // fails.
-            var parts = target.Split(',').Select(x =>
-                double.Parse(x.Trim(), System.Globalization.CultureInfo.InvariantCulture));
-            var values = parts.ToArray();
-            // Exactly four numbers are needed, taken as x, y, width and height. For example, "10,
+            // locale. A part that is not a number becomes NaN, which the check below rejects.
+            var values = target.Split(',').Select(x =>
+                double.TryParse(x.Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : double.NaN).ToArray();
+            // Exactly four finite numbers are needed, taken as x, y, width and height. For example, "10,
             // 20, 300, 200" gives a 300 by 200 rect at (10, 20), while three or five values leave
             // Target null.
-            if (values.Length == 4)
+            if (values.Length == 4 && values.All(double.IsFinite))
             {
                 options = options with { Target = new Rect(values[0], values[1], values[2], values[3]) };
             }
@@ -58,12 +57,13 @@
         if (!string.IsNullOrEmpty(steps))
         {
             // Each entry is trimmed and empty ones are dropped, so "a, ,b" gives the two steps "a"
-            // and "b".
-            options = options with
+            // and "b". If nothing is left, Steps stays null so that the default steps run.
+            var names = steps.Split(',',
+                StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length > 0)
             {
-                Steps = steps.Split(',',
-                    StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries),
-            };
+                options = options with { Steps = names };
+            }
         }
 
         if (int.TryParse(Environment.GetEnvironmentVariable("TGT_OVERLAY_SELECTOR_MS"), out var selectorMs)
